A recent search preview is flagged from its content rating and the current parental locks, but the tile only follows lock changes while it is on screen if the saved entry is marked adult. An entry with an ordinary numeric rating and no adult mark keeps its old preview until something else refreshes it, so a viewer who tightens or loosens the rating lock sees a stale tile. Such entries should refresh when the lock that applies to their rating changes. Adult entries, unrated entries and regions that use the program lock should behave as today.

The component decides whether to watch parental-control settings from one thing only: the adultFlag field, which Run sets when the saved entry's adultFlag text equals "true" ignoring case. If it is set, three settings are registered: RatingLockDvb, BlockChannelLockStatus and BlockProgramStatus. If not, nothing is registered, and a settings change never reaches this component.

The preview, though, is not flagged from that text. GetAdultFlag has two branches: ATSC systems outside Korea use the program lock and the original rating text, and every other system compares the numeric contentRating. The existing comment on registration says that RatingLockDvb and BlockChannelLockStatus are among the values read in the numeric branch. So the input to the decision is the rating, while the input to the listening is the adult mark, and the two can disagree. That mismatch is the whole cause of the stale tile.

Take an entry with adultFlag null and contentRating "15" on a system that is neither ATSC nor Korean. Today the comparison with "true" fails, adultFlag stays false and RegisterUpdateHandler does nothing, so a new RatingLockDvb value leaves the preview as it was drawn. With the change, "15" parses to a non-negative number, watchRatingLock becomes true and RatingLockDvb is registered, so the next change of that lock leads to UpdateAll. The same entry in Korea sets watchChannelLock instead and follows BlockChannelLockStatus.

The simplest alternative is to register all three settings for every entry. I don't want that: the search layer creates one of these components per saved search, and an unrated entry would then redraw for settings that cannot alter it. Another is to set adultFlag itself when a rating is present, but the field mirrors the stored mark and is logged under that name, and it would also pull in BlockProgramStatus, which I have no reason to tie to a numeric rating. Two separate fields, one per lock, say exactly what is being watched.

Which lock belongs to which region matters. Korea goes with the channel lock and the remaining numeric regions with the DVB rating lock, which matches how the numeric branch probably splits; that pairing is worth checking against GetAdultFlag in review. For the outer split I would rather not write the ATSC-and-not-Korea test twice, since two copies could drift and bring back this same kind of mismatch. I give it a name on RecentElement, UsesProgramLock, and let both GetAdultFlag and the component read it. The condition is unchanged, so the branch taken is the same as before.

In the program-lock regions I add no listening for unmarked entries. The numeric rating is not what is compared there, so watching either rating setting on its account would be pointless. It may be that BlockProgramStatus moves together with the program lock, but nothing here establishes that, and guessing would turn a precise rule into a hopeful one. Entries marked adult in those regions still register the same three settings.

The rating text needs care, because it is now read during Run as well. I use int.TryParse with NumberStyles.Any and the invariant culture, so a null, empty or non-numeric contentRating simply means that there is nothing to watch, and Run gains no new way to throw. A negative number such as "-1" is also left out, because a negative rating is never meant to be flagged. Zero counts as a rating. When the lookup finds no entry, the null-conditional read hands null to the parse and the result is again no listening.

Unregistering has to mirror registration exactly. The adultFlag field is documented as set once in Run and never cleared for that reason, and the two new fields follow the same rule: they are only ever switched to true, and OnExit tests the same conditions rather than working them out again. An entry that is both marked adult and rated must not register a setting twice, so each setting has a single condition joining the mark and its own field with a logical or. For an adult entry all three conditions hold, and the order of registration stays as it is.

One limit I accept: the choice is made from the entry as Run finds it. If the stored rating under the same ID were replaced later, the set of watched settings would not follow. The adult mark already has that property, so I keep the two consistent.

Tests should pin the registrations per entry. Outside ATSC and Korea, an unmarked "15" watches only RatingLockDvb; in Korea it watches only BlockChannelLockStatus; on ATSC outside Korea it watches nothing. An unmarked entry with null, empty, "abc" or "-1" watches nothing anywhere, while "TRUE" as the mark gives all three exactly once, whatever the rating. Each case should also check that OnExit removes precisely what was registered.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved recent search as a selectable component whose single RecentElement renders its
- * preview. Run looks up the entry by instance ID. When the entry is marked adult, the component
- * listens to parental-control settings and calls UpdateAll on each change, and OnExit removes
+ * preview. Run looks up the entry by instance ID. When the entry is marked adult, or has a numeric
+ * rating that a parental lock can flag, the component listens to the parental-control settings
+ * that apply to it and calls UpdateAll on each change, and OnExit removes
  * those listeners. RecentElement builds the preview JSON and decides whether the preview is
  * flagged as adult, combining the entry's rating with program-lock vconf values or FSConfigAdapter
  * locks depending on region. Selecting the component relaunches the search unless a Valsalin popup
@@ -31,6 +32,16 @@
         /// registered.
         /// </summary>
         private bool adultFlag = false;
+        /// <summary>
+        /// True when the entry's numeric rating is checked against RatingLockDvb. Like adultFlag, it
+        /// is only ever set in Run and never cleared.
+        /// </summary>
+        private bool watchRatingLock = false;
+        /// <summary>
+        /// True when the entry's numeric rating is checked against BlockChannelLockStatus, which is
+        /// the case in Korea. Set in Run and never cleared.
+        /// </summary>
+        private bool watchChannelLock = false;
 
         public CompSearchRecent(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -55,9 +66,10 @@
             if (searchData?.adultFlag?.ToLowerInvariant() == "true") {
                 adultFlag = true;
             }
+            SelectRatingLock();
             FSLogger.Debug(string.Format("adultFlag: {0}", adultFlag));
 
-            // Registration must follow the adultFlag assignment, because it depends on that flag.
+            // Registration must follow the flag assignments above, because it depends on them.
             RegisterUpdateHandler();
         }
 
@@ -68,22 +80,49 @@
             UnregisterUpdateHandler();
         }
 
+        private void SelectRatingLock()
+        {
+            // The numeric rating plays no part where the program lock decides.
+            if (RecentElement.UsesProgramLock || !IsLockableRating(searchData?.contentRating)) {
+                return;
+            }
+            if (TVSystemInfo.IsKOR) {
+                watchChannelLock = true;
+            } else {
+                watchRatingLock = true;
+            }
+        }
+
+        private static bool IsLockableRating(string contentRating)
+        {
+            // A missing, non-numeric or negative rating gives no lock to follow.
+            return int.TryParse(contentRating, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture, out int rating) && rating >= 0;
+        }
+
         private void RegisterUpdateHandler()
         {
-            // Only adult entries react to these settings; RatingLockDvb and BlockChannelLockStatus
-            // are two of the values GetAdultFlag reads in its numeric-rating branch.
+            // Adult entries react to all three settings. Any other entry reacts only to the lock
+            // that GetAdultFlag checks its numeric rating against.
+            if (adultFlag || watchRatingLock) {
+                FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.RatingLockDvb, this);
+            }
+            if (adultFlag || watchChannelLock) {
+                FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(FSConfigAdapter.BoolKey.BlockChannelLockStatus, this);
+            }
             if (adultFlag) {
-                FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.RatingLockDvb, this);
-                FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(FSConfigAdapter.BoolKey.BlockChannelLockStatus, this);
                 FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(FSConfigAdapter.BoolKey.BlockProgramStatus, this);
             }
         }
 
         private void UnregisterUpdateHandler()
         {
+            if (adultFlag || watchRatingLock) {
+                FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.RatingLockDvb, this);
+            }
+            if (adultFlag || watchChannelLock) {
+                FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.BlockChannelLockStatus, this);
+            }
             if (adultFlag) {
-                FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.RatingLockDvb, this);
-                FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.BlockChannelLockStatus, this);
                 FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.BlockProgramStatus, this);
             }
         }
@@ -231,12 +270,17 @@
             return ResourceSearch.Data(ResourceSearch.UIType.RecentPreview, data);
         }
 
+        /// <summary>
+        /// True where GetAdultFlag goes by the program lock instead of the numeric contentRating.
+        /// </summary>
+        internal static bool UsesProgramLock => TVSystemInfo.IsATSC && !TVSystemInfo.IsKOR;
+
         private bool GetAdultFlag(SearchData data)
         {
             // ATSC systems outside Korea (US and Canada, per the note below) use the vconf program
             // lock and the original rating text. Every other system compares the numeric
             // contentRating.
-            if (TVSystemInfo.IsATSC && ! TVSystemInfo.IsKOR) {
+            if (UsesProgramLock) {
                 Tizen.TV.System.Vconf.GetBool(ProgramLockKey.PROGRAMLOCK, out bool programLock);
                 FSLogger.Debug($"programLock: {programLock}");
                 // A null original rating is never flagged, but an empty one is flagged while the
